On a re-export declaration, picking a different Declarant leaves the previously chosen declarant contact person in place, and the same happens with Representative and its contact person. The declaration can then name one party together with somebody who belongs to another, although the contact lookup itself only offers people of the selected party. Replacing or emptying either party should also empty that party's contact person. Opening or reloading a stored declaration must not alter it, and choosing a party where none was set before must leave an already entered contact alone.

The two contact properties are tied to their parties only through the lookup. DeclarantContactPerson carries a DataSourceProperty of "Declarant.ContactPerson", and the representative's contact has the matching "Representative.ContactPerson". That limits what a user can pick at the moment of picking. It does nothing about a value that is already stored, and the comments in both getters admit as much: a chosen person stays when the party changes.

The cause is in the party setters. Each one is a single SetPropertyValue call that stores the new Party and raises the change notification, and nothing there touches the contact. Take a declaration with Declarant = party A and DeclarantContactPerson = a contact of A. Setting Declarant to party B currently gives Declarant = B with A's contact still attached. That is a pair the lookup would never have offered, and it gets saved as it stands. With the new setter the same assignment gives Declarant = B and DeclarantContactPerson = null, so the user has to choose again from B's people. Setting Declarant to null gives null for both, where today A's contact remains with no declarant at all.

I want this in the setters and not in a view controller, because a party can be changed from code as well as from the detail view, and the rule belongs to the declaration. A validation rule on the mismatch is the other option the attributes suggest, but it would only complain about a leftover value that nobody wants, and the user would still have to clear it by hand. Checking whether the contact appears in the new party's ContactPerson list would be more precise. However, that leans on the shape of the list on Party, which I would have to check first, and a person shared between two parties is probably rare.

Clearing cannot be unconditional. XPO also assigns persistent properties through their setters when it loads an object, and on a reload the field may already hold a party. Without an IsLoading check, reading a declaration back could wipe a valid contact or mark the object as modified merely by opening it. So the contact is only dropped when the object is not loading, and stored pairs come back exactly as they were saved, including any that are already mismatched. Repairing old rows is not part of this.

The second condition is that there was a party before. If Declarant goes from null to A while a contact is already set, the likely reason is code that fills in the contact first and the party second, for instance a copy that assigns properties in its own order. Nothing is being replaced there, so the contact should survive. I therefore keep the old field value in a local before calling SetPropertyValue. Its boolean result tells me whether the value really changed, so assigning the same party again leaves the contact alone.

I clear through the DeclarantContactPerson and RepresentativeContactPerson properties, not their backing fields, so that the change is notified and tracked like any other and an open editor can refresh. The party is stored first and the contact emptied afterwards, which means the lookup already points at the new party by then. The two pairs stay independent: changing Representative has no effect on the declarant's contact, and the reverse holds too.

Existing callers should be fine. The Windows controller reads Declarant and Representative from the declaration to work out a delegator id, and reading is unaffected. A test builds a header with Declarant in an object initializer, which is a first assignment from null and clears nothing. The one pattern that would behave differently is code that sets a new contact and only then replaces an existing party; I still have to check that no import does this, and swapping the two assignments would cure it. Both getter comments become false and need rewriting.

A test should pin down, for each pair, that going from A to B empties the contact, that going from A to null does so too, that assigning A again keeps it, and that going from null to A keeps a contact entered earlier. One more case should save a declaration with a party and its contact, reload it, and find both still there. A last one should change Representative and confirm that DeclarantContactPerson is untouched.

@@ -495,7 +495,17 @@
             }
             set
             {
-                SetPropertyValue<Party>("Declarant", ref this._Declarant, value);
+                // Remembered so that a replacement can be told apart from a first selection.
+                Party previousDeclarant = this._Declarant;
+                bool changed = SetPropertyValue<Party>("Declarant", ref this._Declarant, value);
+                // The chosen contact person belongs to the party being replaced, so it goes with
+                // it. While XPO is loading, the stored pair is left as it was saved. A first
+                // selection also keeps the contact person, because code may assign the two in
+                // either order.
+                if (changed && !IsLoading && previousDeclarant != null)
+                {
+                    this.DeclarantContactPerson = null;
+                }
             }
         }
 
@@ -508,7 +518,8 @@
         public ContactPerson DeclarantContactPerson
         {
             // The lookup offers only the contact persons of the currently selected Declarant.
-            // Changing Declarant does not clear a person who was already chosen.
+            // Replacing or emptying Declarant clears a person who was already chosen; see the
+            // Declarant setter.
             get
             {
                 return this._DeclarantContactPerson;
@@ -535,7 +546,15 @@
             }
             set
             {
-                SetPropertyValue<Party>("Representative", ref this._Representative, value);
+                // Remembered so that a replacement can be told apart from a first selection.
+                Party previousRepresentative = this._Representative;
+                bool changed = SetPropertyValue<Party>("Representative", ref this._Representative, value);
+                // Same rule as for Declarant: the contact person leaves together with the party
+                // being replaced, but loading and a first selection do not touch it.
+                if (changed && !IsLoading && previousRepresentative != null)
+                {
+                    this.RepresentativeContactPerson = null;
+                }
             }
         }
 
@@ -569,8 +588,9 @@
         [DataSourceProperty("Representative.ContactPerson")]
         public ContactPerson RepresentativeContactPerson
         {
-            // The lookup is restricted to the selected Representative's contact persons; the
-            // chosen value is kept if Representative changes.
+            // The lookup is restricted to the selected Representative's contact persons.
+            // Replacing or emptying Representative clears the chosen value; see the
+            // Representative setter.
             get
             {
                 return this._RepresentativeContactPerson;
